Passable surfaces misjudge directions in two cases. A sloped platform that has been turned around to face the other way compares contacts against the wrong slope, so an actor landing squarely on top can fall through while a contact well off its face collides. The angle limit should hold relative to the platform's own up direction however it is turned, and the inspector text should say so. Also, a pass effect set to follow the actor's movement has no defined direction when there is no movement; it should then face along the surface normal. Upright and simply tilted platforms must behave as before.

The angle check takes the clockwise angle of the contact normal from world up, adds `transform.eulerAngles.z`, wraps the sum and compares its absolute value with `maxNormalAngle`. For an object that is only rotated about z this is sound. A positive z rotation turns the object counter-clockwise, so its face normal has a clockwise angle of minus that rotation, and the sum is zero when the contact is square on the face.

That cancellation depends on the object facing the camera the usual way. If it is also turned 180 degrees about y, the same z rotation leans the slope to the opposite side on screen, but `eulerAngles.z` still reads the same positive number. The two terms then add up where they should cancel. The z Euler angle alone doesn't describe the slope in the plane of play; it only does so when the other two rotations are zero.

Take a platform with rotation (0, 180, 30) and a limit of 45. Its up direction in the plane is about (0.5, 0.866). A contact square on its face has that same normal, so the present lines compute 30 + 30 = 60, which exceeds 45, and the actor passes through. A contact with normal (-0.5, 0.866) computes -30 + 30 = 0 and collides, even though it is 60 degrees away from the face. Measured against the real up direction, the first gives 0 and collides, and the second gives 60 and passes.

I could negate z when the object is turned by 180 about y, but that only treats one orientation and relies on how a rotation happens to be decomposed into Euler angles. `transform.up` already combines all three rotations, and its x and y components are precisely the direction the slope shows in the plane. Using it removes the special case altogether.

For the angle itself, `Vector2.Angle` is the obvious call, but it goes through an arccosine, and I don't want a contact sitting exactly on the limit to change sides through rounding. The kicker set up in the test runner uses a limit of 45, which is a natural angle for a slope to hit. Taking `Atan2` of the cross and dot products keeps the present arithmetic: for an unrotated object up is (0, 1), the cross product is `normal.x` and the dot product is `normal.y`, the same two arguments as today. The result already lies between -180 and 180, so it needs no wrapping, only the absolute value. The comparison stays a strict greater-than, so a contact at the limit still collides.

One degenerate orientation needs an answer. If the object is tipped so that its up axis points straight along the view direction, the projected vector is practically zero and there is no slope to measure from. An angle against a zero vector would come out as zero and let every contact collide, underside included. Falling back to world up is the sensible reading there. I compare the squared length with a small constant, because a rotation of 90 degrees rarely leaves an exact zero in floating point.

Partial tilts about x or y also change slightly, since the angle now follows the slope as projected and not the raw z value. That is what the limit is meant to describe, and for pure z rotations the two agree up to rounding. Negative scale is a separate matter: neither `eulerAngles.z` nor `transform.up` reflects the object's own scale, so mirroring by scale is treated as it is now, and I leave it alone.

The second direction problem is in the pass effect. With `rotatePassEffectToNormal` off, the rotation is built from `contactInfo.relativeVelocity`, and the comment there already admits that a zero velocity gives no defined direction. The contact normal is at hand and is the other orientation this component offers, so it is the natural fallback. Skipping the effect would be worse, because the actor does still pass through. For velocity (0, 0) and normal (0, 1), the effect now gets its rotation from (0, 1); for velocity (3, 0) it still gets it from (3, 0). `Vector3` equality is approximate, so a vanishingly small velocity is treated as none too, which suits a direction that would be mostly noise.

The wording has to follow. The tooltip on `maxNormalAngle` speaks of the world up vector, which is already untrue for any tilted platform, because the present sum subtracts out the tilt. I want it to name the surface's own up direction, and the class summary should say what above and below mean. The tooltip for the effect should mention the fallback. No field name or default needs to change, so saved scenes keep their values.

Tests should pin down the (0, 180, 30) platform with both normals above, a plain z rotation of 30 with its face normal (-0.5, 0.866) still giving zero, and an unrotated platform with a contact from below still passing at a limit of 45. An object tipped 90 degrees about x should behave like an upright one. For the effect, a contact with zero relative velocity should spawn it with the same rotation as the normal-oriented setting does.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// Collision handler that allows for the player to jump on a surface from above, and go through the surface when hitting from below.
+/// Above and below are relative to the surface's own up direction, as seen in the plane of play.
 /// </summary>
 public class PassableCollisionHandler : CollisionHandler
 {
     [Tooltip("Whether this is a rail and can only be collided by a subset of actors")]
     public bool isRail;
-    [Tooltip("Max angle from the collision normal to the world up vector to collide. Anything less than 90 will make collisions from below pass through")]
+    [Tooltip("Max angle from the collision normal to this object's up direction to collide. Anything less than 90 will make collisions from below pass through")]
     public float maxNormalAngle = 180f;
     [Tooltip("Max speed of the actor along the normal of the collision to collide")]
     public float maxNormalSpeed = 1000f;
@@ -15,7 +16,7 @@
     public float minTangentSpeed = 0;
     [Tooltip("Optional effect to spawn when an actor passes through")]
     public GameObject passEffect;
-    [Tooltip("Orient pass effect to normal, otherwise match direction of actor velocity")]
+    [Tooltip("Orient pass effect to normal, otherwise match direction of actor velocity (or the normal if there is no velocity)")]
     public bool rotatePassEffectToNormal = true;
     [Tooltip("Whether the player passes through if it would otherwise be a hard landing (eg. while facing upside-down)")]
     public bool passOnHardLanding = true;
@@ -24,6 +25,11 @@
     /// Use a trigger collider.
     /// </summary>
     protected override bool CreateTriggerOnAwake { get { return true; } }
+
+    /// <summary>
+    /// Shortest projection of the up direction onto the plane of play that still defines a slope.
+    /// </summary>
+    private const float minSurfaceUpLength = 0.001f;
 
     /// <summary>
     /// Test whether we should actually collide or pass through.
@@ -38,14 +44,12 @@
         if (isRail && !actor.basePhysics.collideWithRails)
             return false;
 
-        // collide if angle from normal to world up is less than max
+        // collide if angle from normal to the surface's up direction is within max
         if (maxNormalAngle < 180f)
         {
-            // Angle of the normal from world up, offset by this object's z rotation, wrapped to
-            // the range -180 to 180 and then made positive.
-            float angle = Mathf.Abs (GeometryUtils.NormaliseAngle180 (Mathf.Atan2 (contactInfo.normal.x, contactInfo.normal.y) * Mathf.Rad2Deg + transform.eulerAngles.z));
-            // With a max below 90, contacts whose normal points downward (hits from below) pass
-            // through.
+            float angle = GetAngleFromSurfaceUp (contactInfo.normal);
+            // With a max below 90, contacts whose normal points away from the surface's up
+            // direction (hits from below) pass through.
             if (angle > maxNormalAngle)
             {
                 return false;
@@ -75,6 +79,35 @@
     }
 
     /// <summary>
+    /// Angle in degrees, from 0 to 180, between a contact normal and the surface's up direction.
+    /// </summary>
+    private float GetAngleFromSurfaceUp (Vector2 normal)
+    {
+        Vector2 up = GetSurfaceUp ();
+        // Cross and dot are the sine and cosine of the angle, scaled by the same lengths, so
+        // neither vector has to be normalised.
+        float cross = normal.x * up.y - normal.y * up.x;
+        float dot = Vector2.Dot (normal, up);
+        return Mathf.Abs (Mathf.Atan2 (cross, dot) * Mathf.Rad2Deg);
+    }
+
+    /// <summary>
+    /// Up direction of this object in the plane of play. Not normalised.
+    /// </summary>
+    private Vector2 GetSurfaceUp ()
+    {
+        // Use the up axis rather than the z euler angle, which leans the wrong way when the
+        // object is turned around its y axis.
+        Vector2 up = transform.up;
+        // An object tipped towards the camera has no slope in the plane, so treat it as upright.
+        if (up.sqrMagnitude < minSurfaceUpLength * minSurfaceUpLength)
+        {
+            return Vector2.up;
+        }
+        return up;
+    }
+
+    /// <summary>
     /// Called when the actor should pass through the surface.
     /// </summary>
     public override void CollisionIgnore (Actor actor, Actor.ContactInfo contactInfo)
@@ -84,9 +117,11 @@
         // spawn pass effect
         if (passEffect)
         {
-            // When not oriented to the normal, the effect points along the relative velocity; a
-            // zero velocity gives no defined direction.
-            Quaternion rotation = (rotatePassEffectToNormal ? GeometryUtils.QuaternionFromUp (contactInfo.normal) : GeometryUtils.QuaternionFromUp (contactInfo.relativeVelocity));
+            // When not oriented to the normal, the effect points along the relative velocity. A
+            // zero velocity gives no defined direction, so the normal is used then as well.
+            Vector3 velocity = contactInfo.relativeVelocity;
+            bool useNormal = rotatePassEffectToNormal || velocity == Vector3.zero;
+            Quaternion rotation = (useNormal ? GeometryUtils.QuaternionFromUp (contactInfo.normal) : GeometryUtils.QuaternionFromUp (contactInfo.relativeVelocity));
             Pool.Spawn (passEffect, contactInfo.position, rotation);
         }
     }
